The count on the summon menu button only works from 0 to 999. A count of 1000 or more turns the backdrop on but draws no digits, so the largest totals look like an empty badge. A count below zero is also mishandled, because its minus sign is counted as a digit.

Counts above 999 should read 999, the most the three digit images can express, and counts below zero should look the same as zero, with nothing drawn. Everything from 0 to 999 must look as it does today, and callers should not need to change.

SetNum picks a group of digit views from the length of the number's decimal text. It takes value.ToString().Length, hides every digit view, and then switches on that length. The slot table holds one view for a single digit, two for a pair and three for a triple, so the widest thing the layout can express is 999. The comment above the switch admits what happens past that: a value with four or more digits matches no case and only the backdrop shows.

That is the wrong way for a counter to fail. The numbase view has already been switched on by then, so the player sees an empty plate where the number should be, and it happens exactly when the count is largest. An empty plate suggests nothing or a loading fault, not "a lot". A number pinned at the highest drawable value is an understatement, but it still says that there are many, which is the useful part.

The other end of the range has a related fault. The early exit tests value == 0, so a negative number goes on to the drawing part with its sign included in the text length. For -5 the length is 2, which selects the two-digit group for a one-digit quantity. The remainder of a negative int in C# is negative too, so the image name built from uvPrefix would probably be sum_num_0-5, which is unlikely to exist in the pack. I don't know whether any caller ever passes a negative, but the length logic clearly assumes it never happens, and a count below zero has no sensible picture other than the one for zero.

Both faults come from the same missing step: the number is never brought into the range that the views can draw. So I want to do that once, at the start, in a small private method beside SetNum, with the ceiling as a named constant. Everything after it, meaning the zero test, the text length and the running remainder, then works from the limited number. It matters that all three use it. If only the remainder were limited, 1000 would still have a length of 4 and miss every case.

The obvious alternative is a default branch in the switch that fills the three-digit group with nines. That would add yet another loop over the same slots, and it would treat -1234, whose text is five characters long, as a huge number. Limiting the value in the owner before it calls SetNum is possible as well, but the limit belongs to this layout and its three digit slots, so the owner should not have to know it. SetNum keeps its signature, and the menu button that calls m_Count.SetNum(value) carries on as it is.

With 1000, the present lines give a length of 4, no matching case and a bare backdrop. With the new lines num is 999, the length is 3, and the three-digit case runs with rest starting at 999, so each place draws a nine. With -5, the present lines pass the zero test and go to the two-digit case; with the new lines num is 0 and the early exit hides everything. For 305 the limited number is still 305, its length is still 3, and the digits go to the same views as before.

The boundaries need care. 999 itself must pass through untouched, so the comparison is strictly greater than the constant, and 1000 is the first value to be replaced. 0 stays 0 and keeps its early exit. The extremes of int are safe because the method only compares and returns, with no negation that could overflow. Three comments need to follow the behaviour: the summary at the top of the file, the one on the zero test, and the one that describes four-digit values matching no case.

A test should pin down 0, 1, 999, 1000 and -1, checking which views have Show set and which image each one asks for. 999 and 1000 must give identical results, as must 0 and -1. The drawing depends on a loaded layout, so that probably means checking it on the summon menu itself. One limit remains by design: a player cannot tell exactly 999 from more than 999.

@@ -2,7 +2,8 @@
  * Shows a count of up to three digits as digit images on a "numbase" backdrop. Awake registers the
  * layout and texture packs. SetNum hides every digit view and then shows only the group that
  * matches the number's length: one view for one digit, two views for two, three views for three.
- * Zero hides the backdrop as well.
+ * Zero, and any number below it, hides the backdrop as well. A number too long for three digits is
+ * shown as 999, the largest the layout can draw.
  */
 using LanbeTix.Gfx;
 
@@ -31,13 +32,37 @@
 		}
 		
 		
+		// The largest number that fits the three-digit group. It has to grow with the digit views of
+		// the layout if a wider group is ever added.
+		private const int MAX_NUM = 999;
+		
+		
+		// Brings a count into the range the digit views can draw. A negative count becomes zero and
+		// a count that is too long becomes MAX_NUM.
+		private static int ClampNum(int value)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+			if (value > MAX_NUM)
+			{
+				return MAX_NUM;
+			}
+			return value;
+		}
+		
+		
 		public void SetNum(int value)
 		{
 			// The order is significant: index 0 is the one-digit slot, 1–2 the two-digit group and
 			// 3–5 the three-digit group. Units come first in each group.
 			string[] numViews = new string[] { "num_1", "num_01", "num_10", "num_001", "num_010", "num_100" };
-			// Zero hides everything, backdrop included, so no "0" is ever drawn.
-			if (value == 0)
+			// Everything below works on the clamped number, never on the raw value.
+			int num = ClampNum(value);
+			// Zero hides everything, backdrop included, so no "0" is ever drawn. Negative counts
+			// have been clamped to zero and end up here too.
+			if (num == 0)
 			{
 				for (int i = 0; i < numViews.Length; i++)
 				{
@@ -50,16 +75,16 @@
 			((ImageView)base.layout.FindViewById("numbase")).Show = true;
 			TexUVList texUVList = this.uvMan.GetTexUVList("summon_01_pack");
 			string uvPrefix = "sum_num_0";
-			int length = value.ToString().Length;
-			int rest = value;
+			int length = num.ToString().Length;
+			int rest = num;
 			for (int i = 0; i < numViews.Length; i++)
 			{
 				ImageView imageView = (ImageView)base.layout.FindViewById(numViews[i]);
 				imageView.Show = false;
 			}
 			// Each loop writes units first and moves left: 305 puts 5 in num_001, 0 in num_010 and
-			// 3 in num_100. A value with four or more digits matches no case, so only the backdrop
-			// shows.
+			// 3 in num_100. The number is between 1 and MAX_NUM here, so its length always matches
+			// one of the cases; 1000 and above come out as 999.
 			switch (length)
 			{
 			case 1:
